The text length check counts UTF-16 code units against MaxChars, so a user who types an emoji or a letter with a combining accent uses up more of the limit than the characters they can see. A short entry can be rejected although it looks well within the limit. Please let an individual rule opt in to measuring the limit in user-perceived characters instead. Rules that do not ask for this must keep accepting and rejecting exactly what they do today, because some limits may exist to protect a fixed storage size.

The check comes down to one comparison in IsWithinLength: text.Length <= maxLength. In .NET, string.Length is the number of UTF-16 code units, and the comment in Validate says so openly: the length counts code units, not visible characters. For plain Latin text the two counts agree, so the difference goes unnoticed. They diverge as soon as the text contains a character outside the Basic Multilingual Plane, which takes two code units, or a base letter followed by a combining mark.

Take MaxChars set to 5 and an entry of three thumbs-up emoji. Each emoji is a surrogate pair, so text.Length is 6, the comparison 6 <= 5 is false, and the entry is refused although the user sees three characters. A milder case is "café" written with a plain e followed by U+0301, under a limit of 4. The string holds five code units, so it fails, while the same word with the precomposed é has four and passes. Two entries that look identical on screen get different answers.

The property is called MaxChars and is documented as a maximum number of characters, so someone configuring a rule can reasonably expect it to mean what a person counts. However, I cannot simply redefine it. A limit of this kind is sometimes chosen because the text ends up in a fixed-size field, and there the code unit count is the safer measure. One visible character can consist of many code units, so a limit in visible characters puts no firm bound on the size of the string. Whether any current rule depends on that still has to be checked, and I do not want the answer to matter.

That points to an opt-in switch on the rule itself. I add a boolean property, CountTextElements, next to MaxChars, backed by a field that is false unless somebody sets it. A bool property with a public getter and setter can be set the same way as MaxChars, including from markup, which is probably where these rules are configured. With the switch left alone, IsWithinLength still compares text.Length with the limit, so existing rules give the same verdict for every input.

For the count itself I use StringInfo.LengthInTextElements from the standard library. A text element is .NET's term for what a user perceives as one character, and the type already handles surrogate pairs and combining sequences. The cheaper alternative would be to count code points by skipping low surrogates. That would fix the emoji example but not the accent one: e plus U+0301 is still two code points. Normalising the text to a composed form first would fix that accent but not the emoji, and not every base and mark has a composed form. Text elements cover both cases with one call.

With the switch on, the three emoji count as 3 and 3 <= 5 holds, so the entry passes. The decomposed "café" counts as 4 and passes under a limit of 4, the same answer as its precomposed twin. Plain text such as "abcdef" under a limit of 5 still counts as 6 and still fails, so the option does not loosen the limit for ordinary input.

The edges described in the comments keep their meaning in both modes. A null value is turned into string.Empty before the check, and an empty string has zero text elements, so it passes whenever MaxChars is zero or more. Zero still allows only empty text, because any non-empty string has at least one text element. A negative limit still rejects everything, since neither count can drop below zero. The bound stays inclusive, so the "abcde" and "abcdef" example next to the comparison remains correct either way.

One limitation deserves a remark. What counts as a single text element depends on the runtime: newer .NET versions keep an emoji joined by zero-width joiners together, while the older .NET Framework splits it into several. I accept that difference rather than write my own segmentation, because the platform's definition is the one other .NET text code follows. The comments do need attention, though. The sentence in Validate about code units is true only for the default once the option exists, and the summary of MaxChars should say which unit applies.

Tests should pin the default first: with CountTextElements unset and MaxChars at 5, three emoji are rejected, "abcde" passes and "abcdef" fails. With it set, the three emoji pass, six emoji fail, and decomposed "café" passes at a limit of 4 and fails at 3. Null at a limit of zero should pass in both modes, and empty text at a limit of -1 should fail in both. I would leave joined emoji sequences out of the tests, or tie them to a specific runtime, because their count is not the same everywhere.

@@ -22,6 +22,11 @@
         private int maxChars;
 
         /// <summary>
+        /// Whether the length is counted in text elements instead of UTF-16 code units
+        /// </summary>
+        private bool countTextElements;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionConverterEditorSerializer"/> class.
         /// </summary>
         public ActionConverterEditorSerializer()
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum number of characters.
+        /// Gets or sets the maximum number of characters. They are counted as UTF-16 code units
+        /// unless <see cref="CountTextElements"/> is set.
         /// </summary>
         public int MaxChars
         {
@@ -47,6 +53,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="MaxChars"/> limits the number of text
+        /// elements, which are the characters a user perceives, instead of UTF-16 code units.
+        /// </summary>
+        public bool CountTextElements
+        {
+            get
+            {
+                return this.countTextElements;
+            }
+
+            set
+            {
+                // One text element can span many code units, so leave this off when the limit
+                // protects a fixed storage size.
+                this.countTextElements = value;
+            }
+        }
+
+        /// <summary>
         /// Performs validation checks on a value.
         /// </summary>
         /// <param name="value">The value from the binding target to check.</param>
@@ -57,8 +82,9 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // A null value is checked as empty text, so it always passes when MaxChars is zero or
-            // more. The length counts UTF-16 code units, not visible characters.
-            if (IsWithinLength((value ?? string.Empty).ToString(), this.MaxChars))
+            // more. The length counts UTF-16 code units by default, and visible characters only
+            // when CountTextElements is set.
+            if (IsWithinLength((value ?? string.Empty).ToString(), this.MaxChars, this.CountTextElements))
             {
                 return new ValidationResult(true, null);
             }
@@ -77,14 +103,23 @@
         /// <param name="maxLength">
         /// The maximum number of characters.
         /// </param>
+        /// <param name="countTextElements">
+        /// True to count text elements, false to count UTF-16 code units.
+        /// </param>
         /// <returns>
         /// the tested bool value
         /// </returns>
-        private static bool IsWithinLength(string text, int maxLength)
+        private static bool IsWithinLength(string text, int maxLength, bool countTextElements)
         {
+            // A surrogate pair, or a letter followed by combining marks, is a single text element
+            // but several code units.
+            int length = countTextElements
+                ? new StringInfo(text).LengthInTextElements
+                : text.Length;
+
             // The bound is inclusive: with a limit of 5, "abcde" passes and "abcdef" fails. A
             // negative limit rejects every value, even empty text.
-            return text.Length <= maxLength;
+            return length <= maxLength;
         }
     }
 }
